The start-up test for PCs with other regional settings covers only US English on 25 March, a day that can never pass for a month. A day and month swapped silently would go unnoticed. It should also cover a day that reads validly both ways, and an Italian PC.

The present test puts the server clock at 2026-03-25 18:42:00, switches the thread to en-US, starts the program and expects `DateTime` to be 25 March 2026. That covers a single date under a single culture. The date is the weak point: 25 is not a month, so if the start ever turns the server day into day-first text and reads it back month first, the text 25/03/2026 cannot be parsed and the start fails loudly. The same mistake on 05/03/2026 parses without complaint and gives 3 May, which is the more harmful outcome because the program would simply work on the wrong day. Nothing here pins that down.

I turn the test into a theory over a culture name and a day of March. The existing en-US case on the 25th stays. A second en-US case on the 5th gives the view 2026-03-05 18:42:00 and expects 5 March, so a swap to 3 May fails the equality. A third case runs the 5th under it-IT, so that a remedy which only suits month-first PCs, such as always reading text the US way, is caught as well. Since the cases are no longer all month first, the test's name has to change too.

A separate test for each case would repeat the whole setup for two differing values, so parameters fit better. I build the expected day once and use it both for the view's text and for the final assertion, so the two cannot drift apart. The text is formatted with the invariant culture, because the database must receive the same year-month-day form whatever machine runs the tests. The hour stays at 18:42, which keeps the check that the time of day is dropped.

The culture is still set after the user is registered and just before the start, so the start runs under it and the registration does not. Each case creates its own database and gets its own test class instance, so replacing the view and changing the culture should not leak from one case to the next. I expect all three cases to hold without touching the program, but the two on the 5th still have to be run to confirm it.

@@ -100,21 +100,27 @@
             Assert.False(db.Semaforo.Any(P => P.IDUtente == utente.ID));
         }
 
-        [Fact]
-        public void StartUnderAMonthFirstCultureWorksOnTheServerDay()
+        [Theory]
+        [InlineData("en-US", 25)]
+        // the 5th also reads as a month: day and month swapped would give 3 May without any error
+        [InlineData("en-US", 5)]
+        [InlineData("it-IT", 5)]
+        public void StartWorksOnTheServerDayWhateverTheCultureOfThePC(string nomeCultura, int giornoDiMarzo)
         {
             TestDatabase.Create();
-            // the server clock (a view of this test's own database) on 25 March, late in the day
-            TestDatabase.Execute("DROP VIEW IEDataToday; CREATE VIEW IEDataToday AS SELECT '2026-03-25 18:42:00' AS GETUTCDATE");
+            var giorno = new DateTime(2026, 3, giornoDiMarzo);
+            // the server clock (a view of this test's own database) on that day of March, late in the day
+            TestDatabase.Execute("DROP VIEW IEDataToday; CREATE VIEW IEDataToday AS SELECT '" +
+                                 giorno.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 18:42:00' AS GETUTCDATE");
             using (new PostaDiProva())
             using (var messaggi = new GuardiaMessaggi())
             {
                 Utente utente = StartTests.RegistraDemo("Nautica Data", messaggi);
-                // a PC set to US English (Dispose restores the culture)
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                // a PC set to the case's culture (Dispose restores the culture)
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(nomeCultura);
                 frmMain main = Avvia(utente);
                 messaggi.Nessuno();
-                Assert.Equal(new DateTime(2026, 3, 25), Finestra.Campo<Parametri>(main, "parametri").DateTime);
+                Assert.Equal(giorno, Finestra.Campo<Parametri>(main, "parametri").DateTime);
             }
         }
 
